The only way to find out whether an address, bank account or dependant file is clean is to import it. Lines that pass are saved while the bad ones are being discovered, so a corrected file has to be run again over data that is already half loaded. For bank accounts and dependants, that second run inserts the good lines a second time.

Callers need a way to check a whole file for a chosen month, under the same rules as the import, and get the error text back with nothing stored. Existing imports must behave as they do now.

Each import reads a line, splits it and passes it to a private line method, which validates the fields, finds the employee and, if no error text was collected, writes the row straight away. Validation and writing happen in the same call, line by line, so by the time a fault is found in line 40 the good lines before it are already in the database.

For addresses this is mostly harmless, because that write is an upsert: a second run overwrites the address that the first run left. The bank account method is different. Its own summary says existing accounts are never updated and re-running a file adds them again. The dependant method also only calls Insert. So the natural workflow of importing, reading the errors, fixing the file and importing again is exactly the one that creates duplicates.

Take a bank account file with three data lines, all non-preferential, where the second has a field that fails validation. Today the loop ends with count at 3 and imported at 2, and lines one and three are stored. After the second line is corrected and the file is run again, lines one and three are inserted once more. With a check available, the first pass returns false with the text for the second line, the tables stay untouched, and the corrected file is imported once.

One alternative is to make the imports themselves all or nothing, validating everything first and writing only if the whole file passes. I don't want that as the default. Somebody may rely on the good lines going in while the bad ones are listed, and changing that silently would alter what the existing calls do. A separate check leaves the choice with the caller and keeps the three import signatures as they are.

The other alternative is to write separate validators beside the line methods. That would duplicate every field rule, and the two copies would drift apart until the check approved files that the import refuses. The value of a check lies in agreeing with the import, so it has to run the same line methods and differ only at the point where they would write.

That point is easy to find. In each line method the write sits inside the branch where logError is empty, so a check can return true at the top of that branch. Everything before it, including the nomenclature and employee lookups, runs as usual. For addresses and dependants a Boolean parameter called checkOnly is enough, and the import loops pass false, which leaves their path through the method unchanged.

Bank accounts need more, because one rule depends on what earlier lines have stored. A preferential account is refused when the search on the employee's accounts already returns something. In a real import, the first preferential line for a person is inserted, and the second one then probably finds it and is refused. In a check nothing is inserted, so a plain flag would let both through and the check would approve a file that the import rejects.

So the account method takes a list of CNPs instead of a flag. It is null for a real import. During a check it collects the CNP of every preferential account that is accepted, and the existing condition also looks there. With two otherwise valid preferential lines for one employee who has no stored account, a bare flag would accept both. With the list, the first is accepted and remembered, and the second gets the same "are deja un cont preferential" message the import uses. A line is remembered only after all its checks pass, since a refused line would not have been stored by the import either. A later non-preferential line for the same person is still accepted, because the condition still requires ContPreferential.

This relies on the last argument of that account search restricting it to preferential accounts, which the message suggests but which should be confirmed in the manager. A similar question exists for dependants: if the validation of a dependant's CNP compares it with stored dependants, the same dependant listed twice in one file could pass the check and fail on import. I prefer to leave that to be checked rather than invent a duplicate rule here.

The file loop for checks goes into one private method, CheckFile, which receives the line rule as a delegate. It skips the header, advances the static row counter and splits on Separator just as the imports do, so line numbers in the messages match. Anonymous methods let each public method capture the month, and in the account case the list too, without a switch on the file type. The list is created per call, so nothing is carried from one check to the next.

CheckFile does not raise ObjectImported, because that event reports lines imported and a subscriber would be told about rows that never reached the database. It also shows no message box: the caller asked for the text and can decide how to present it. If the file can't be opened, or a lookup throws midway, the exception is logged, its message is appended to the errors, and the result is false even if every line read so far was fine.

A file with only a header gives true and an empty text, which matches an import that ends with both counters at 0. A true result is not a guarantee that the import will succeed, though. The write can still fail, and the data can change between the two calls. The summary on CheckFile should say so, because the line methods report a failed write simply as false.

The three public methods are VerificaAdresa, VerificaConturiBancare and VerificaPersoaneIntretinere, each beside its import and taking the same month and file name plus an out parameter for the text. The line methods are private, so their extra parameter affects only the calls in this class. The opening comment of the file describes the line method as writing every clean row, so it needs a sentence about checks.

Tests should pin down that a check on a clean file returns true with empty errors and leaves the row counts in all the affected tables unchanged, including IdNomModPlata on the person, which the account import sets to 1. A mixed file should return false with the same text the import would gather. The pair of preferential lines deserves its own case in both orders with a non-preferential one, along with a missing file, and an import run straight after a check to show that it still writes.

@@ -6,6 +6,10 @@
  * active in that month and, only if no error text was collected, writes the row. The loop counts
  * rows read and rows imported and raises ObjectImported after each one. At the end it shows either
  * the gathered error text or a success message.
+ *
+ * Each Import method has a Verifica counterpart that runs the same line method over the whole file
+ * but stops before the write. It stores nothing, shows nothing and hands the error text back to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +210,64 @@
 
         #endregion
 
+        #region VERIFICARE
+
+        /// <summary>
+        /// Applies the rules of one file type to a single line without writing it. Returns true if
+        /// the line is accepted; otherwise logError holds the reasons.
+        /// </summary>
+        private delegate Boolean CheckLineHandler(Int32 nrCrt, String[] line, out String logError);
+
+        /// <summary>
+        /// Runs checkLine over every data line and returns true only if the whole file was read and
+        /// every line was accepted. ObjectImported is not raised, because nothing is imported. A
+        /// true result does not rule out a failed write during the import itself.
+        /// </summary>
+        private static Boolean CheckFile(String filename, CheckLineHandler checkLine, out String errors)
+        {
+            StringBuilder log = new StringBuilder();
+            StreamReader stream = null;
+            Int32 count = 0;
+            Int32 accepted = 0;
+            Boolean completed = false;
+
+            try
+            {
+                String error = String.Empty;
+                stream = new StreamReader(filename);
+                // The header is skipped and lines are numbered as in the imports, so the messages
+                // point to the same line in both cases.
+                ImportDate.row = 0;
+                stream.ReadLine();
+                while (!stream.EndOfStream)
+                {
+                    count++;
+                    ImportDate.row++;
+                    if (checkLine(count, stream.ReadLine().Split(Separator), out error))
+                        accepted++;
+                    if (error.Length > 0)
+                        log.Append(error + "\n");
+                }
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the reason together with the errors found up to this point.
+                log.Append(ex.Message + "\n");
+                Util.LogMessage(ex);
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+
+            errors = log.ToString();
+            return completed && count == accepted;
+        }
+
+        #endregion
+
         #region IMPORT ADRESA
 
         /// <summary>
@@ -240,7 +302,7 @@
                     // An empty line splits into one empty field, so it fails the mandatory CNP
                     // check instead of being skipped.
                     row = stream.ReadLine().Split(Separator);
-                    if (ImportaAdresaLine(lunaAn, count, row, out error))
+                    if (ImportaAdresaLine(lunaAn, count, row, false, out error))
                         imported++;
                     // Only failing lines add text. A successful line leaves the error output
                     // empty.
@@ -286,10 +348,23 @@
         }
 
         /// <summary>
-        /// Validates one address line and writes it. It returns true only after a successful insert
-        /// or update, and logError carries every validation message found for the line.
-        /// </summary>
-        private static Boolean ImportaAdresaLine(DateTime lunaAn, Int32 nrCrt, String[] line, out string logError)
+        /// Checks an address file for the given month by the rules of ImportAdresa, without storing
+        /// anything. Returns true if every line is accepted; errors holds the text for the others.
+        /// </summary>
+        public static Boolean VerificaAdresa(DateTime lunaAn, String filename, out String errors)
+        {
+            return CheckFile(filename, delegate(Int32 nrCrt, String[] line, out String logError)
+            {
+                return ImportaAdresaLine(lunaAn, nrCrt, line, true, out logError);
+            }, out errors);
+        }
+
+        /// <summary>
+        /// Validates one address line and, unless checkOnly is set, writes it. When writing, it
+        /// returns true only after a successful insert or update; when checking, it returns true if
+        /// the line is valid. logError carries every validation message found for the line.
+        /// </summary>
+        private static Boolean ImportaAdresaLine(DateTime lunaAn, Int32 nrCrt, String[] line, Boolean checkOnly, out string logError)
         {
             StringBuilder log = new StringBuilder();
             AdresaData.AdresaManager manager = new AdresaData.AdresaManager();
@@ -396,6 +471,10 @@
             {
                 if (logError.Length == 0)
                 {
+                    // A check ends here: the line is valid and must not be stored.
+                    if (checkOnly)
+                        return true;
+
                     // Acts as an upsert: if the person already has an address, the first existing
                     // one is overwritten by reusing its IdAdresa; otherwise a new address is
                     // inserted.
@@ -455,7 +534,7 @@
                     count++;
                     ImportDate.row++;
                     row = stream.ReadLine().Split(Separator);
-                    if (ImportaContBancarLine(lunaAn, count, row, out error))
+                    if (ImportaContBancarLine(lunaAn, count, row, null, out error))
                         imported++;
                     if (error.Length > 0)
                         log.Append(error + "\n");
@@ -494,10 +573,28 @@
         }
 
         /// <summary>
+        /// Checks a bank account file for the given month by the rules of ImportConturiBancare,
+        /// without storing anything. Returns true if every line is accepted; errors holds the text
+        /// for the others.
+        /// </summary>
+        public static Boolean VerificaConturiBancare(DateTime lunaAn, String filename, out String errors)
+        {
+            // Lives for one check only, so a later check starts with no remembered accounts.
+            List<String> checkedPreferential = new List<String>();
+
+            return CheckFile(filename, delegate(Int32 nrCrt, String[] line, out String logError)
+            {
+                return ImportaContBancarLine(lunaAn, nrCrt, line, checkedPreferential, out logError);
+            }, out errors);
+        }
+
+        /// <summary>
         /// Validates one bank account line and inserts a new account. Unlike addresses, existing
         /// accounts are never updated, so re-running a file adds the accounts again.
-        /// </summary>
-        private static Boolean ImportaContBancarLine(DateTime lunaAn, Int32 nrCrt, String[] line, out string logError)
+        /// checkedPreferential is null for an import. For a check it holds the CNPs whose
+        /// preferential account was accepted earlier in the file, and nothing is stored.
+        /// </summary>
+        private static Boolean ImportaContBancarLine(DateTime lunaAn, Int32 nrCrt, String[] line, List<String> checkedPreferential, out string logError)
         {
             StringBuilder log = new StringBuilder();
             ConturiBancareManager manager = new ConturiBancareManager();
@@ -623,7 +720,10 @@
             // When the person already has accounts matching this search and the new row is marked
             // preferential, the line is rejected. A non-preferential row is accepted either way.
             List<ConturiBancareRow> list3 = manager.Search(null, list2[0].IDPersoana, null, null, true);
-            if (list3.Count > 0 && newCont.ContPreferential)
+            // A check stores nothing, so a preferential account accepted earlier in the same file
+            // is recognised by the employee's CNP instead.
+            Boolean seenInFile = checkedPreferential != null && checkedPreferential.Contains(cnp);
+            if ((list3.Count > 0 || seenInFile) && newCont.ContPreferential)
             {
                 ErrorLog(Object.ContBancar, log, nrCrt,
                     String.Format("Salariatul cu CNP-ul {0} are deja un cont preferential!\n", cnp));
@@ -640,6 +740,15 @@
             {
                 if (logError.Length == 0)
                 {
+                    // A check ends here. Only accepted lines are remembered, because a rejected one
+                    // would not have been stored by the import either.
+                    if (checkedPreferential != null)
+                    {
+                        if (newCont.ContPreferential)
+                            checkedPreferential.Add(cnp);
+                        return true;
+                    }
+
                     // Before inserting, the employee's IdNomModPlata is set to 1 and the person
                     // row is saved.
                     list2[0].IdNomModPlata = 1;
@@ -693,7 +802,7 @@
                     count++;
                     ImportDate.row++;
                     row = stream.ReadLine().Split(Separator);
-                    if (ImportaPersIntLine(lunaAn, count, row, out error))
+                    if (ImportaPersIntLine(lunaAn, count, row, false, out error))
                         imported++;
                     if (error.Length > 0)
                         log.Append(error + "\n");
@@ -732,10 +841,23 @@
         }
 
         /// <summary>
-        /// Validates one dependant line and inserts it. Columns 1 to 4 and 6 are required, and
-        /// column 5 is optional.
-        /// </summary>
-        private static Boolean ImportaPersIntLine(DateTime lunaAn, Int32 nrCrt, String[] line, out string logError)
+        /// Checks a dependant file for the given month by the rules of ImportPersoaneIntretinere,
+        /// without storing anything. Returns true if every line is accepted; errors holds the text
+        /// for the others.
+        /// </summary>
+        public static Boolean VerificaPersoaneIntretinere(DateTime lunaAn, String filename, out String errors)
+        {
+            return CheckFile(filename, delegate(Int32 nrCrt, String[] line, out String logError)
+            {
+                return ImportaPersIntLine(lunaAn, nrCrt, line, true, out logError);
+            }, out errors);
+        }
+
+        /// <summary>
+        /// Validates one dependant line and, unless checkOnly is set, inserts it. Columns 1 to 4
+        /// and 6 are required, and column 5 is optional.
+        /// </summary>
+        private static Boolean ImportaPersIntLine(DateTime lunaAn, Int32 nrCrt, String[] line, Boolean checkOnly, out string logError)
         {
             StringBuilder log = new StringBuilder();
             PersoaneIntretinereManager manager = new PersoaneIntretinereManager();
@@ -879,6 +1001,10 @@
                 // month.
                 if (logError.Length == 0)
                 {
+                    // A check ends here: the line is valid and must not be stored.
+                    if (checkOnly)
+                        return true;
+
                     manager.Insert(pers, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
                     return true;
                 }
